The friends manager keeps a list of online users, but a screen that wants to know whether one particular friend is online has to search that list itself. The stored online data also goes stale: when a friend is removed locally, that user stays in the online lists until the next online update, so the party popup can still offer someone who is no longer a friend. Please let callers ask by user id whether a friend is online, and make sure that a removed friend no longer counts as online anywhere in the manager.

The manager holds online state in two public lists, onlineFriendUIDList and onlineFriendList, tied together by position: index i in one refers to the same user as index i in the other. Nothing near the existing boolean checks answers the plain question of whether a given user id is online. A screen with one friend in hand has to know about the parallel lists and search them, which is awkward beside IsAreadyFriend, where passing a friend or an id is enough.

The second half of the need sits in the two RemoveOwnFriendList methods. Each only calls RemoveList on ownFriendList and leaves the online lists alone. A simple lookup over the ids would therefore say yes for somebody the player has just removed. The stale entry already matters without any lookup, because the party popup loops over onlineFriendList and copies every entry into its own list.

Take own friends 11 and 22, both online, so onlineFriendUIDList holds 11, 22 and onlineFriendList holds their two records. Under the present lines RemoveOwnFriendList(11) takes 11 out of ownFriendList, yet both online lists keep two items and a party popup opened then still includes user 11. With the new lines the same call leaves only 22 in each online list, IsOnlineFriend(11) returns false and IsOnlineFriend(22) returns true.

I considered making the lookup itself require that the user is also an own friend. That would give the right yes or no, but onlineFriendList would still carry the removed user and the popup would be no better off. Rebuilding the online lists through SetOnlineFriendList is heavier than needed and would recreate every GameFriends record to drop one. Taking the single user out of both lists at the moment of removal fixes the data, and the lookup can then stay a plain Contains on the ids.

The removal has to respect what actually happened to ownFriendList. The id overload drops only the first entry with that userId, and the object overload probably depends on GameFriends equality, so a copied instance may match nothing. In either case the user can still be an own friend afterwards. For that reason RemoveOnlineFriend first asks IsAreadyFriend and leaves the online state alone when the answer is yes. If ownFriendList somehow holds 11 twice, the first RemoveOwnFriendList(11) keeps 11 online and the second one clears it.

The two online lists must shrink together or the shared index breaks for everyone after the removed slot. I find the position from the id list and remove that same position from both, walking backwards so that a repeated id is cleared too without skipping a neighbour. Both lists are public and could be altered separately, so I check the position against onlineFriendList.Count before removing there; a friend removal should not start throwing because of that. Either list may also still be null before the first online update, in which case there is nothing to drop and the lookup returns false. The object overload skips the online step for a null argument, since reading its userId would introduce a new exception.

A few things stay outside this on purpose. A newly accepted friend is not reported online until SetOnlineFriendList next runs, because the client has no presence information for that user before then, and the comment on the lookup says so. A full replacement of the own friend list is probably followed by fresh online data, but that order still has to be checked. The comment on onlineFriendUIDList needs to mention the joint removal, since a rebuild is no longer the only way the pair changes.

Tests should pin the 11 and 22 case through both overloads, including that the remaining id and record still line up at index 0. They should also cover removing an offline friend, which leaves the online lists untouched, the duplicate own friend case, and a lookup made before any online list has been set, which must return false and not throw.

@@ -66,8 +66,8 @@
     public List<GameFriends> searchFriendList;          //검색으로 요청된 목록
 
     /// <summary>
-    /// Rebuilt together with onlineFriendList in SetOnlineFriendList, so index i in both lists
-    /// refers to the same user.
+    /// Rebuilt together with onlineFriendList in SetOnlineFriendList and shrunk together with it in
+    /// RemoveOnlineFriend, so index i in both lists refers to the same user.
     /// </summary>
     public List<ulong> onlineFriendUIDList;             //온라인 유저UID
     public List<GameFriends> onlineFriendList;          //온라인 유저UID에 정보를 셋팅함.
@@ -222,6 +222,18 @@
     public bool IsAreadyFriend(GameFriends friend)
     {
         return IsAreadyFriend(friend.userId);
+    }
+
+    /// <summary>
+    /// True when the last online list contained this user and the friend has not been removed
+    /// since. A newly accepted friend counts as online only after the next SetOnlineFriendList.
+    /// </summary>
+    public bool IsOnlineFriend(ulong userid)
+    {
+        if (null == onlineFriendUIDList)
+            return false;
+
+        return onlineFriendUIDList.Contains(userid);
     }
     
     /// <summary>
@@ -426,6 +438,30 @@
         }
     }
 
+    /// <summary>
+    /// Drops a user who is no longer an own friend from both online lists, at the same index.
+    /// </summary>
+    private void RemoveOnlineFriend(ulong userid)
+    {
+        if (null == onlineFriendUIDList || null == onlineFriendList)
+            return;
+
+        // The removal may have matched nothing or left a duplicate entry; the user is then still
+        // a friend and keeps the online state.
+        if (IsAreadyFriend(userid))
+            return;
+
+        for (int i = onlineFriendUIDList.Count - 1; i >= 0; i--)
+        {
+            if (!onlineFriendUIDList[i].Equals(userid))
+                continue;
+
+            onlineFriendUIDList.RemoveAt(i);
+            if (i < onlineFriendList.Count)
+                onlineFriendList.RemoveAt(i);
+        }
+    }
+
     #endregion
 
     #region Add List Method
@@ -451,14 +487,18 @@
     public void RemoveOwnFriendList(GameFriends removeData)
     {
         RemoveList(removeData, ownFriendList);
-    }
-
-    /// <summary>
-    /// Removes only the first entry with this userId.
+        if (null != removeData)
+            RemoveOnlineFriend(removeData.userId);
+    }
+
+    /// <summary>
+    /// Removes only the first entry with this userId. Once no entry is left, the user also leaves
+    /// the online lists.
     /// </summary>
     public void RemoveOwnFriendList(ulong userId)
     {
         RemoveList(userId, ownFriendList);
+        RemoveOnlineFriend(userId);
     }
     #endregion
     #endregion
